The auto-context hints often repeat themselves: a window title that is just the app name, or a placeholder that echoes its field label. Each copy is sent again, which adds noise for the backend. A free-text hint that only repeats an earlier one should be left out.

Today `Apply` sanitizes each hint through `Add` and stores every non-null result under its own key. That covers the app name, the window title, the field label, the placeholder, the help text, the roles and the class name. Nothing compares one value with another. A plain editor whose title bar reads "Notes" next to an app display name of "Notes" sends both `app_name: "Notes"` and `window_title: "Notes"`. A search box with the label "Search" and the placeholder "search" sends the same word twice. The backend gains nothing from the copies, and they can weigh one word more heavily when it picks a style.

I want to drop a hint whose sanitized text matches, ignoring case, a hint already written. I do not want to dedupe every key. `ui_role` and `class_name` are structural identifiers. Both may legitimately read "Edit", and one means something different from the other. Only the free-text keys take part: `app_name`, `window_title`, `field_label`, `field_placeholder` and `field_help`. I keep them in one ordinal set next to the patterns, and `Add` checks that set. The call order in `Apply` decides which copy survives. The app name beats the title, and the label beats the placeholder and the help text, which is the order I want anyway. So the call sites stay as they are. A loop over `values` is enough, because the dictionary holds at most eight entries.

The comparison runs after `Sanitize`. Values that differ only in whitespace runs, or that both collapse to the same placeholder text such as "[email]", count as equal. If every free-text hint repeats the first one, `values` still holds that first one, so `auto_context` is never emptied by this rule alone. The existing emptiness check stays correct. The `Apply` doc comment needs a sentence about the dropped repeats. `Sanitize` itself does not change, so the length cap and the whitespace-only null result still hold.

A test should pin down that a title equal to the app name drops `window_title`. With app name "Notes" and title "notes", the dictionary today has two keys and afterwards only `app_name`. It should also check that a `class_name` equal to `ui_role` still sends both.

@@ -31,9 +31,17 @@
         @"\d[\d \-]{4,}\d",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    // Free-text hints that often repeat one another, such as a window title that is just the app
+    // name or a placeholder that echoes its label. Roles and class names are not compared.
+    private static readonly HashSet<string> TextHintKeys = new(StringComparer.Ordinal)
+    {
+        "app_name", "window_title", "field_label", "field_placeholder", "field_help",
+    };
+
     /// <summary>
     /// app_id is omitted when blank and otherwise trimmed and lowercased. context_category is
-    /// always written, even for a null category. auto_context is left out entirely when every hint
+    /// always written, even for a null category. A free-text hint whose sanitized text repeats an
+    /// earlier one (ignoring case) is dropped. auto_context is left out entirely when every hint
     /// sanitizes away.
     /// </summary>
     public static void Apply(
@@ -138,9 +146,23 @@
     private static void Add(Dictionary<string, string> values, string key, string? value)
     {
         var sanitized = Sanitize(value);
-        if (sanitized is not null)
+        if (sanitized is null)
         {
-            values[key] = sanitized;
+            return;
         }
+
+        if (TextHintKeys.Contains(key))
+        {
+            foreach (var pair in values)
+            {
+                if (TextHintKeys.Contains(pair.Key)
+                    && string.Equals(pair.Value, sanitized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+        }
+
+        values[key] = sanitized;
     }
 }
